Deserializing notification bytes quietly accepts input that Serialize could never have written. A negative entry count other than -1 comes back as a notification with null Data, and extra bytes after the last entry are ignored. Damaged input like this should be rejected as invalid instead.

Deserialize reads a 32-bit count after the message. It builds a dictionary only when `count >= 0`, so every negative value ends up the same as the -1 marker that Serialize writes for null Data. After the loop it returns whatever it has read and never checks whether the stream is used up. Serialize only ever writes -1 or a real entry count, and nothing after the last value. Any other shape means the bytes are damaged or were never a single serialized notification, and today those cases either pass silently or come out as a null Data.

That matters because consumers probably index into `Data` directly, as the command parser does with `ContainsKey("action")`. A damaged buffer therefore fails later with a confusing null reference instead of at the point where the format is broken. The clean fix is to enforce the format's own rules where they are read. I would throw `System.IO.InvalidDataException` from the standard library. Inventing a partial result, or treating the damaged data as "no data", would keep hiding the problem. I keep the existing meaning of -1, and of 0 as an empty dictionary, so valid bytes behave exactly as before and the stored format stays the same.

Here are two examples. Take bytes for Message "hi" with count bytes FE FF FF FF, which is -2. Today that gives Message "hi" and Data null. With the change it throws InvalidDataException naming the count -2. Take a valid buffer for Message "hi" with Data null, plus one extra 0x00 byte at the end. Today the extra byte is ignored. With the change the position is one short of the length, so it throws. A plain valid buffer round-trips unchanged in both cases.

The trailing check relies on `memoryStream.Position`. BinaryReader's ReadBoolean, ReadInt32 and ReadString consume exactly the bytes they decode, so the position is accurate once the last value has been read. Truncated input still throws EndOfStreamException as it does today. Tests should cover a -1 count, a 0 count, a count of -2, and a valid buffer with one byte appended.

@@ -79,6 +79,10 @@
 				WebServiceNotification notification = new WebServiceNotification();
 				notification.Message = ReadString(reader);
 				int count = reader.ReadInt32();
+				// Serialize only ever writes -1 for null Data or a real entry count, so anything
+				// below -1 means the bytes are damaged or were not produced by Serialize.
+				if (count < -1)
+					throw new System.IO.InvalidDataException("Invalid notification data entry count: " + count + ".");
 				if (count >= 0)
 				{
 					notification.Data = new Dictionary<string, string>();
@@ -91,6 +95,10 @@
 						notification.Data[key] = value;
 					}
 				}
+				// Serialize writes nothing after the last entry, so leftover bytes mean the input
+				// is damaged or holds more than one notification.
+				if (memoryStream.Position != memoryStream.Length)
+					throw new System.IO.InvalidDataException("Unexpected data after the serialized notification.");
 				return notification;
 			}
 		}
